The ventosus cluster pickup always keeps its effect on for exactly 35 seconds, because the wait is a literal inside the coroutine. Level designers want to set the duration per pickup from the inspector. Pickups left untouched should still last 35 seconds.

When the SpaceCraft enters the trigger, `OnTriggerEnter` raises `mpmaster.pucluster`, hides the pickup and starts `destro`. That coroutine waits a hard-coded `(float)35` seconds, lowers the flag and destroys the GameObject. The header comment also calls the effect "fixed 35 second". Because of this, every instance in every level gives the same duration. The only way to get a shorter or longer cluster window is to change the script itself, which changes every pickup at once.

The natural fix is a public serialized field next to `ableongemcount`. That field is already how each placed pickup gets its own reveal threshold. A field initialised to 35 keeps current behaviour for existing instances, because Unity gives a newly added field its script default when it is missing from saved data. I considered a constructor parameter or a static shared duration. Neither fits: the class is a MonoBehaviour built by the engine, and a static value would again force one duration on all pickups. I leave the spin rate alone, since the request is only about the effect length.

One edge case needs handling: a designer could type a negative number. `WaitForSeconds` with a non-positive time only waits one frame, but I would rather make the intent explicit, so I clamp with `UnityEngine.Mathf.Max((float)0, this.effectduration)`. A value of zero or below then lowers the flag almost at once. Both the header comment and the comment in `destro` mention 35 as a fixed value, so both need rewording. Callers that create the component and set only the gem threshold, as the player tests probably do with `PowerUp<puclusterventosus>(2)`, still compile and still get the 35 second default.

With the default value, pickup at t=0 still lowers `mpmaster.pucluster` at t=35, the same as today. With `effectduration` set to 20, the flag drops and the object is destroyed at t=20, where today it would be t=35. With -5 the wait is clamped to 0. A test should pin the default at 35 and check that a changed value moves the moment the flag is lowered.

@@ -1,8 +1,8 @@
 /*
- * A cluster power-up with a fixed 35 second effect that spins about z. It starts hidden with its
- * collider off. check, polled each second from Main, reveals it with a sound once
- * spmaster.gemcount reaches ableongemcount. When the SpaceCraft touches it, the code sets
- * mpmaster.pucluster, hides the pickup and starts destro.
+ * A cluster power-up whose effect lasts effectduration seconds (35 by default) and that spins
+ * about z. It starts hidden with its collider off. check, polled each second from Main, reveals
+ * it with a sound once spmaster.gemcount reaches ableongemcount. When the SpaceCraft touches it,
+ * the code sets mpmaster.pucluster, hides the pickup and starts destro.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,9 @@
 public class puclusterventosus : UnityEngine.MonoBehaviour
 {
     public int ableongemcount;
+
+    // Seconds the cluster effect stays on after pickup; set per pickup in the inspector.
+    public float effectduration = (float)35;
 
     public bool able;
 
@@ -34,9 +37,10 @@
 
     public virtual IEnumerator destro()
     {
-        // The effect lasts 35 seconds from pickup. Then the flag is lowered and the whole
-        // GameObject, this script included, is destroyed.
-        yield return (object)new UnityEngine.WaitForSeconds((float)35);
+        // The effect lasts effectduration seconds from pickup, with a negative value treated as
+        // zero. Then the flag is lowered and the whole GameObject, this script included, is
+        // destroyed.
+        yield return (object)new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max((float)0, this.effectduration));
         mpmaster.pucluster = false;
         UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject);
     }
